The data layer behind the ttmp4vr page can list the lines of a valuation only by key. Anyone who wants their percentages, values and references has to fetch each line separately, and then ask again per line whether indicators hang from it. I want one read that takes a header's user and number and returns every line in TmpValLog order, with its data columns, their null flags and how many indicators it has, zero included. It should sit under the next free cursor number, 47. Existing cursor numbers, statements and buffer layouts must stay as they are.

The gap sits in what cursor 31 gives back. Its comment says that it lists every line key of a header in TmpValLog order, and the case it shares with cursor 26 is labelled as a line's key and nothing more. A page that wants to show the lines of a header therefore learns which lines exist, but nothing about them. It has to go back once per line for the data, and probably once more per line to find out whether a row of Tmp2Vr3 holds it. With ten lines that is one listing plus up to twenty small reads, all for what is a single question about one header.

The class summary describes the rows of Tmp2Vr3 as a line's indicators that hold a header or a line. That makes their number worth having beside the line's data: a count of zero tells the page that no indicator stands in the way, and any other count tells it how many do. So I want the new query to return the nine line columns plus that count, and to take the same header key that the other header reads use.

The obvious alternative is to widen cursor 31 itself. I rule that out because buffers are handed over by position: ttmp4vr builds its DataStoreProvider around this helper and supplies the arrays. If cursor 31 starts writing to slots beyond the key, a caller that still passes three arrays fails with an index error. A separate cursor costs one definition and one case, and leaves today's reads alone. It also has to go at the end, as number 47, because a definition, its wrapper and its case are tied by index, and anything inserted earlier shifts the numbers after it.

For the count I group Tmp2Vr3 by the full line key in a subquery and left join it to Tmp2Vr2. Joining the indicator rows directly would repeat a line once per indicator, and an inner join would drop lines that have none. COALESCE turns the missing group into 0, so the count never comes back null and needs no flag. The parameter list is the header's key, which already exists as prmT00FY4, so only its comment has to name the extra cursor.

Take header (A, 3) with two lines. L1 has TmpValPor 30.00, a null TmpValVal and two indicators; L2 has TmpValPor 45.50 and no indicators. Today cursor 31 yields just the keys (A, 3, L1) and (A, 3, L2). Cursor 47 yields two rows in the same order: for L1, buf[3] holds 30.00 with buf[4] false, buf[6] is true because TmpValVal is null, and buf[15] holds 2. For L2, buf[3] holds 45.50 and buf[15] holds 0.

The buffer layout follows a simple rule: three key slots without flags, then a value and a flag for each of the six data columns, filling buf[3] to buf[14], and the count alone in buf[15]. A caller needs sixteen arrays, the last of them an int array. A header without lines returns no rows at all, which a reader loop handles the same way as an empty key list. Like the other listings it reads with NOLOCK, so it suits display and not the check made just before a write.

Nothing uses cursor 47 until a page supplies a sixteen-slot buffer for it after the existing ones. Until then the helper offers one cursor more than ttmp4vr has buffers for. I expect the provider to ignore an unopened cursor, but that still has to be checked against the runtime, and the class summary should say that the extra buffer is the caller's job.

A test should pin down a header with one line that has several indicators and one that has none, checking that each line appears exactly once, in TmpValLog order, with the right count. It should include a null data column so that the flag positions are covered, a second header with the same TmpValLog whose indicators must not leak into the count, and a header without lines. It is also worth asserting that getCursors returns 48 entries and that cursor 46 still looks up the academic period.

@@ -22,7 +22,9 @@
    /// TmpValPxV); the rows of Tmp2Vr1 and Tmp2Vr3 (a line's indicators, TmpValInd) that hold a
    /// header or a line; and the code lists TmpCod and Tmp2Cod. The cursor numbers are those that
    /// ttmp4vr passes to pr_default (T00FY2 is cursor 0, T00FY52 is cursor 46); each query reads
-   /// the columns of the buffers initialize gives it, in that order.
+   /// the columns of the buffers initialize gives it, in that order. Cursor 47, T00FY53, reads
+   /// all the lines of a header at once, with their data and their number of indicators; a page
+   /// that opens it has to give it a buffer of its own, after that of cursor 46.
    /// </summary>
    public class ttmp4vr__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -86,6 +88,7 @@
          ,new ForEachCursor(def[44])
          ,new ForEachCursor(def[45])
          ,new ForEachCursor(def[46])
+         ,new ForEachCursor(def[47])
        };
       }
 
@@ -108,7 +111,7 @@
             new ParDef("TmpValNal",GXType.Int16,3,0) ,
             new ParDef("TmpValLog",GXType.Char,15,0)
             };
-            // A header's key, shared by cursors 2, 3, 7, 8, 9, 13, 18, 19, 22, 23 and 31.
+            // A header's key, shared by cursors 2, 3, 7, 8, 9, 13, 18, 19, 22, 23, 31 and 47.
             // TmpValNal is a three-digit Int16, which is why the form accepts 0 to 999 for it.
             Object[] prmT00FY4;
             prmT00FY4 = new Object[] {
@@ -284,6 +287,9 @@
                ,new CursorDef("T00FY50", "SELECT [Tmp2CodUsu], [Tmp2CodVal], [Tmp2DesVal] FROM [Tmp2Cod] WITH (NOLOCK) ORDER BY [Tmp2DesVal] ",true, GxErrorMask.GX_NOMASK, false, this,prmT00FY30,0, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("T00FY51", "SELECT [Tmp2CodUsu], [Tmp2CodVal], [Tmp2DesVal] FROM [Tmp2Cod] WITH (NOLOCK) ORDER BY [Tmp2DesVal] ",true, GxErrorMask.GX_NOMASK, false, this,prmT00FY30,0, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("T00FY52", "SELECT [PeaCodPea] FROM [Periodo] WITH (NOLOCK) WHERE [PeaCodPea] = @PeaCodPea ",true, GxErrorMask.GX_NOMASK, false, this,prmT00FY8,1, GxCacheFrequency.OFF ,true,false )
+               // The indicators are counted in a grouped subquery, so a line with several of them
+               // still comes back once, and the left join keeps the lines that have none.
+               ,new CursorDef("T00FY53", "SELECT T1.[TmpValUsu], T1.[TmpValNal], T1.[TmpValLog], T1.[TmpValPor], T1.[TmpValVal], T1.[TmpValCua], T1.[TmpValRef], T1.[TmpValRcu], T1.[TmpPorXVa], COALESCE( T2.[TmpIndCnt], 0) AS TmpIndCnt FROM ([Tmp2Vr2] T1 WITH (NOLOCK) LEFT JOIN (SELECT COUNT(*) AS TmpIndCnt, [TmpValUsu], [TmpValNal], [TmpValLog] FROM [Tmp2Vr3] WITH (NOLOCK) GROUP BY [TmpValUsu], [TmpValNal], [TmpValLog] ) T2 ON T2.[TmpValUsu] = T1.[TmpValUsu] AND T2.[TmpValNal] = T1.[TmpValNal] AND T2.[TmpValLog] = T1.[TmpValLog]) WHERE T1.[TmpValUsu] = @TmpValUsu and T1.[TmpValNal] = @TmpValNal ORDER BY T1.[TmpValUsu], T1.[TmpValNal], T1.[TmpValLog]  OPTION (FAST 11)",true, GxErrorMask.GX_NOMASK, false, this,prmT00FY4,11, GxCacheFrequency.OFF ,true,false )
             };
          }
       }
@@ -506,8 +512,33 @@
                   ((string[]) buf[2])[0] = rslt.getString(3, 15) ;
                   ((string[]) buf[3])[0] = rslt.getString(4, 15) ;
                   return;
+               // Cursor 47 lists every line of a header in TmpValLog order. After the three key
+               // columns, column c puts its value in buf[2c-5] and its null flag in buf[2c-4], up
+               // to TmpPorXVa in buf[13] and buf[14]. The number of the line's rows in Tmp2Vr3,
+               // column 10, goes to buf[15] with no flag, because COALESCE makes it 0 for a line
+               // without indicators.
+               case 47 :
+                  // A line with its data and its number of indicators.
+                  ((string[]) buf[0])[0] = rslt.getString(1, 15) ;
+                  ((short[]) buf[1])[0] = rslt.getShort(2) ;
+                  ((string[]) buf[2])[0] = rslt.getString(3, 15) ;
+                  ((decimal[]) buf[3])[0] = rslt.getDecimal(4) ;
+                  ((bool[]) buf[4])[0] = rslt.wasNull(4);
+                  ((string[]) buf[5])[0] = rslt.getString(5, 2) ;
+                  ((bool[]) buf[6])[0] = rslt.wasNull(5);
+                  ((decimal[]) buf[7])[0] = rslt.getDecimal(6) ;
+                  ((bool[]) buf[8])[0] = rslt.wasNull(6);
+                  ((string[]) buf[9])[0] = rslt.getString(7, 2) ;
+                  ((bool[]) buf[10])[0] = rslt.wasNull(7);
+                  ((decimal[]) buf[11])[0] = rslt.getDecimal(8) ;
+                  ((bool[]) buf[12])[0] = rslt.wasNull(8);
+                  ((decimal[]) buf[13])[0] = rslt.getDecimal(9) ;
+                  ((bool[]) buf[14])[0] = rslt.wasNull(9);
+                  ((int[]) buf[15])[0] = rslt.getInt(10) ;
+                  return;
                // Cursor 26 checks that one line exists by its full key, and cursor 31 lists every
-               // line key of a header in TmpValLog order.
+               // line key of a header in TmpValLog order; cursor 47 lists the same lines with
+               // their data.
                case 26 :
                case 31 :
                   // A line's key.
